Stage moves carry leftovers from the move before them. Asking for a glide while another is still running makes the new one start almost finished, so the content lurches to the new stage. Jumping to a stage during a glide does not hold: the content is pulled back to the old glide's destination. A home jump to a stage outside the visible range still shifts the content, and shifts it again on every repeat. Each glide should ease from its beginning, a jump should stay where it lands, and a jump to an unavailable stage should do nothing.

The per-frame loop glides the content by lerping from its current position to _lerpTarget with a fraction, lerpTime, that grows every frame. The fraction goes back to zero in the loop only on a frame where _lerp is false or when a glide completes. That works when glides are well apart. It fails when a second request arrives while _lerp is still true, because the loop never gets an idle frame in which to clear the fraction. A glide stopped and restarted between two frames has the same trouble.

Take content at y 0 gliding toward -4096 at 60 fps, where each frame adds about 0.125. After five frames the fraction is 0.625 and y is about -3781. If the user now asks for the stage at y 0, the next frame uses 0.75 and throws the content to about -945, and the glide is over two frames later. With the fraction zeroed at the request, that frame uses 0.125 and y moves to about -3308, followed by the rest of the usual eight-frame ease.

JumpToStage has a related fault. It writes the position and CurrentStage but leaves _lerp alone, so a running glide simply resumes. Jumping to y 0 at the same five-frame point lasts until the next frame, which lerps by 0.75 back to -3072 and soon settles on -4096. CurrentStage then names the jumped-to stage while the content rests at another. Calling StopLerp as part of the jump leaves the content at 0.

The third leftover is the home offset. The range check in JumpToStage covers only the position and CurrentStage, while the offset below it runs regardless and is added to whatever anchoredPosition holds. Suppose VisibleMaxStage is 4 and the user is at level 64. The area is 63 / 15 + 1 = 5 and the resident count is 63 % 15 / 3 = 1, so a home jump to stage 5 skips the positioning yet still adds an entry from StageOffSetLevelY. A second identical call adds it again, and the content creeps away by any nonzero entry each time.

For the glides I want one place that marks a start: it sets _lerp and zeroes lerpTime together, and both scroll methods go through it. The loop's idle reset then has no job left, and its comment has to say where the fraction really starts. I could keep that reset and have the scroll methods drop _lerp briefly, but the loop runs only once per frame and would never notice. Zeroing the fraction in StopLerp alone is not enough either, since a retarget does not pass through it.

For the jump, I return early when the stage is outside 1 to VisibleMaxStage, before touching the glide, so an ignored request disturbs nothing. Otherwise I stop the glide, work out the whole target from the requested stage, add the home offset to that local value and assign anchoredPosition once. The offset row can use stage directly, because CurrentStage equals it by then. A valid jump with no glide running lands exactly where it does today.

Two consequences deserve care. The loop refreshes the current stage when a glide completes, so a glide cancelled by a jump no longer triggers that refresh; a jump made while idle does not refresh either, so this is consistent. Also, a caller that requested the same stage every frame would keep restarting its glide and never reach the snap point. StageManager calls ScrollToStage and JumpToStage with the arguments they already take, probably in response to single user actions, but that is worth checking.

Tests should pin down four things: a retarget halfway through a glide takes the full number of frames, a jump during a glide leaves the position unchanged on later frames, a home jump in the user's own area still includes the resident offset, and a home jump beyond VisibleMaxStage, made twice, moves nothing and lets a running glide finish.

@@ -100,14 +100,12 @@
 			Observable.EveryUpdate().
 			Subscribe(position =>
 			{
-				// Reset while idle, so the fraction grows from zero over a glide; the glide eases
-				// out and ends once the fraction reaches the snap point.
-				if (!_lerp) lerpTime = 0;
 				if (_lerp)
 				{
-					// At 60 fps each frame adds about 0.125, so the fraction reaches 0.9 on the
-					// eighth frame. Each frame also lerps from the already-moved position, so the
-					// motion eases out.
+					// StartLerp zeroes the fraction for every glide. At 60 fps each frame adds
+					// about 0.125, so the fraction reaches the snap point of 0.9 on the eighth
+					// frame. Each frame also lerps from the already-moved position, so the motion
+					// eases out.
 					lerpTime += Time.unscaledDeltaTime * transitionSpeed;
 					lerpTime = Mathf.Min(1f, lerpTime);
 					_scrollRect.content.anchoredPosition = Vector3.Lerp(_scrollRect.content.anchoredPosition, _lerpTarget, lerpTime);
@@ -146,9 +144,19 @@
         return new Vector3(_scrollRect.content.anchoredPosition.x, (_stageHeight + _scrollStartPosition), 0);
     }
 
+    /// <summary>
+    /// Every glide begins here. Zeroing the fraction gives a glide that replaces a running one its
+    /// full ease, instead of the few frames the old one had left.
+    /// </summary>
+    private void StartLerp()
+    {
+        lerpTime = 0;
+        _lerp = true;
+    }
+
     public void ScrollToClosestStage()
     {
-        _lerp = true;
+        StartLerp();
         CurrentStage = GetStageFromPosition(_scrollRect.content.anchoredPosition);
 
         _lerpTarget = GetPositionFromStage(CurrentStage);
@@ -163,7 +171,7 @@
         if (stage <= GameGlobalData.VisibleMaxStage && stage > 0)
         {
 			Debug.Log ("ccc");
-			_lerp = true;
+			StartLerp();
 			CurrentStage = stage;
 
 			var target = GetPositionFromStage(CurrentStage);
@@ -179,16 +187,21 @@
     }
 
     /// <summary>
-    /// Moves at once with no glide. The user's area comes from game level, so level 20 gives (19 /
-    /// 15) + 1 = area 2.
+    /// Moves at once with no glide and cancels a glide that is under way. Stage numbers outside 1
+    /// to VisibleMaxStage are ignored and the current glide is left unchanged. The user's area
+    /// comes from game level, so level 20 gives (19 / 15) + 1 = area 2.
     /// </summary>
     public void JumpToStage(int stage, bool isHome)
     {
-		if (stage <= GameGlobalData.VisibleMaxStage && stage > 0)
-		{
-			_scrollRect.content.anchoredPosition = GetPositionFromStage(stage);
-			CurrentStage = stage;
-		}
+		if (stage > GameGlobalData.VisibleMaxStage || stage <= 0)
+			return;
+
+		// A glide left running would pull the content back to its old target on the next frame.
+		StopLerp();
+		CurrentStage = stage;
+
+		// Built from the requested stage alone, so offsets of earlier jumps never add up.
+		var target = GetPositionFromStage(stage);
 
 		var userArea = (Singleton<NetworkManager>.Instance.userInfo.game_level - 1) / 15 + 1;
 
@@ -200,9 +213,11 @@
 				var userResidentCount = ((Singleton<NetworkManager>.Instance.userInfo.game_level - 1) % 15) / 3;
 
 				if (userResidentCount > 0)
-					_scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, _scrollRect.content.anchoredPosition.y + StageOffSetLevelY[(CurrentStage - 1) % 5,userResidentCount - 1]);
+					target.y += StageOffSetLevelY[(stage - 1) % 5,userResidentCount - 1];
 			}
 		}
+
+		_scrollRect.content.anchoredPosition = target;
     }
 
     /// <summary>
